When a match ends, the next one always starts by itself after a fixed half-second wait. The host cannot lengthen that pause or keep the finished match on hold while the player reads a result or chooses to play again.

Let the host set the wait and turn the automatic restart off. With it off, the host should be told that the match is waiting and be able to start the next one on demand. A match reset that arrives during the wait should replace the pending restart, not be followed by a second one. Defaults must behave as today.

The end of a match is handled in OnMatchEnded. After its bookkeeping it calls timer.EB with the literal 0.5f and a lambda that runs RestartRally, which calls BB.KM(0f) and then stateMachine.IC(). Nothing in that path asks the host anything: the number is fixed and the restart always follows. RF already stands as a public float property, so this class has a precedent for exposing a tunable to its host, but the restart has no counterpart.

The need is therefore twofold. A host that only wants a longer breath between matches needs a number it can set. A host with a result screen or a play-again button needs no number at all, because no fixed wait matches a person's decision. A very long delay would only imitate the second case, and it would leave no way to start early. So I want a delay and a separate switch, and they stay independent.

For the delay I add RestartDelay, which starts at 0.5f. For the switch I add AutoRestart, which starts at true. Both defaults are field initializers and not assignments in the constructor body. KD is called from that body, so an override that sets either value there would otherwise risk having it overwritten a moment later. Initializers run before the body, which removes the question of order.

With AutoRestart off, OnMatchEnded goes to HoldRestart. That marks the phase as Held and raises RestartHeld, and IsRestartHeld reports the same state to code that prefers to poll. I raise the event last, after the phase is set, so a handler can call RequestRestart directly from inside it. If the event came first, such a call would find nothing held and be refused, which would be an unpleasant trap.

RequestRestart is the host's way out of the hold. It returns true when it accepts the request and false when no match is held. In particular, a double press on a button gives true and then false, because the first call has already moved the phase to Scheduled. I prefer the return value to an exception here, since a late or repeated press is ordinary input and not a programming error.

An accepted request still goes through the timer with RestartDelay and does not call RestartRally on the spot. That keeps one route to a restart, so whatever the timer does for the automatic case it does for the requested one as well. A host that wants no further pause can set the delay to zero. How the timer treats a callback passed to it while the match is suspended still has to be checked, but serves and restarts probably share that behaviour already.

Take the default values first. Today a match end calls timer.EB(0.5f, ...), and the callback runs BB.KM(0f) and stateMachine.IC(). Under the new code AutoRestart is true, ScheduleRestart passes RestartDelay, which is 0.5f, and the callback does the same two calls. With RestartDelay at 3f the timer gets 3f instead. With AutoRestart off the timer gets nothing until RequestRestart is called.

A configurable wait makes an existing weakness matter more. OnMatchReset calls stateMachine.IC() itself and does nothing about a restart that the timer already holds. Suppose a match ends and a reset arrives 0.2 into the 0.5 wait. The present code starts the state machine at 0.2 and then RestartRally starts it again at 0.5, with another BB.KM(0f) on a match that is already under way. At half a second that window is small; at several seconds it is easy to hit. Whether the state machine actually raises a reset in that state still has to be checked, but this class should not depend on the answer.

I could look for a way to cancel the timer's entry, but I have no established call for that in this code and do not want to guess at one. Instead each scheduled restart carries a ticket number. ScheduleRestart raises restartTicket and captures the new value, ClearRestart raises it too, and RestartRally returns at once when its ticket is no longer current. In the example above, the reset at 0.2 moves the ticket on and the callback at 0.5 does nothing.

A plain flag would be simpler but would not be enough. If a reset clears the flag, and a quick new match end sets it again before the old callback fires, the old callback would see the flag set and restart too early. The number tells the two apart. The phase is still useful beside it, because RequestRestart needs to distinguish a held match from one that is already counting down.

The reset must also release a hold. If a match is held and OnMatchReset starts a fresh one, a leftover Held phase would let a later RequestRestart restart a match in progress. ClearRestart sets the phase back to None there, just before stateMachine.IC(). I do the same at the top of CD, which hands its members to UJ.AB, probably to release them. RequestRestart is a new public entry, and a button still on screen after that point should not put new work on the timer.

Both settings are read when they are needed and not earlier. AutoRestart is looked at when a match ends, so turning it on during a hold does not release that hold; the host calls RequestRestart for that. RestartDelay is read when the restart is scheduled, so a change in the middle of a countdown affects the next one. I write both rules into the property comments. I add no range check on the delay, because the value goes straight to the timer and a silent clamp would only hide a host's mistake.

Existing users are unaffected at compile time. VKC and XTC derive from this class and override its hooks, and XTC overrides PD. No hook changes its signature and no new abstract member appears, so neither subclass has to do anything. PD still runs before the decision is taken, which also gives a subclass a natural spot to choose between holding and restarting for that particular match. The comment on OnMatchEnded names 0.5 as the value, so it has to be reworded, and the summary at the head of the class should mention the choice.

Tests should pin down the defaults first: one restart after 0.5, with no RestartHeld raised. Next come a changed delay, a held match that does not restart however long the timer runs, and a request that returns true once and then false. A request made from inside the RestartHeld handler deserves its own case. Finally, a reset during the countdown must lead to exactly one start, and a reset during a hold must make a later request return false.

@@ -4,6 +4,8 @@
  * groups the controllers in NHD, wires nine YTC events to private handlers, and creates the keeper
  * and stats. SendEvent feeds the keeper's results into the state machine. Its callbacks broadcast
  * messages to the players, pass serves and restarts to the CH timer, and call virtual hooks.
+ * A finished match restarts after RestartDelay, or, with AutoRestart off, is held until the host
+ * calls RequestRestart.
  */
 using Dalvitro.Unity.TTT.Runtime.Rallies.View;
 
@@ -45,6 +47,75 @@
 		private YTC stateMachine;
 
 		private float serveDelay;
+
+		// Set here and not in the constructor body: KD runs inside that body, and a value that an
+		// override assigns there must not be overwritten afterwards.
+		private float restartDelay = 0.5f;
+
+		private bool autoRestart = true;
+
+		private RestartPhase restartPhase;
+
+		// Goes up whenever a restart is scheduled or dropped, so that a timer callback left over
+		// from an earlier match end can tell that it no longer counts.
+		private int restartTicket;
+
+		private enum RestartPhase
+		{
+			None,
+			Held,
+			Scheduled
+		}
+
+		/// <summary>
+		/// Raised when a match ends with AutoRestart off. IsRestartHeld is already true by then, so
+		/// a handler may call RequestRestart straight away.
+		/// </summary>
+		public event Action RestartHeld;
+
+		/// <summary>
+		/// The wait passed to the timer before the next match starts. It is read when the restart is
+		/// scheduled, so a change does not affect a countdown that is already running.
+		/// </summary>
+		public float RestartDelay
+		{
+			get
+			{
+				return restartDelay;
+			}
+			set
+			{
+				restartDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a finished match restarts by itself. It is read when a match ends, so turning it
+		/// on does not release a match that is already held; RequestRestart does that.
+		/// </summary>
+		public bool AutoRestart
+		{
+			get
+			{
+				return autoRestart;
+			}
+			set
+			{
+				autoRestart = value;
+			}
+		}
+
+		/// <summary>
+		/// True from the end of a match with AutoRestart off until a restart is requested or the
+		/// match is reset.
+		/// </summary>
+		public bool IsRestartHeld
+		{
+			get
+			{
+				return restartPhase == RestartPhase.Held;
+			}
+		}
 
 		public float RF
 		{
@@ -81,6 +152,20 @@
 			rallyStats = new VWB(e);
 		}
 
+		/// <summary>
+		/// Lets a held match restart after RestartDelay. Returns false, and does nothing, when no
+		/// match is held, which includes a restart that is already counting down.
+		/// </summary>
+		public bool RequestRestart()
+		{
+			if (restartPhase != RestartPhase.Held)
+			{
+				return false;
+			}
+			ScheduleRestart();
+			return true;
+		}
+
 		protected abstract void JD();
 
 		protected abstract XZC KD();
@@ -162,6 +247,7 @@
 
 		protected override void CD()
 		{
+			ClearRestart();
 			UJ.AB(BB);
 			UJ.AB(rallyStats);
 			UJ.AB(players);
@@ -278,8 +364,9 @@
 		}
 
 		/// <summary>
-		/// Passes RestartRally to timer.EB with 0.5. Unlike OnMatchReset, this also runs PD,
-		/// scoreKeeper.IB and rallyStats.JB, and leaves BB.KM to RestartRally.
+		/// Schedules RestartRally, or holds it when AutoRestart is off. Unlike OnMatchReset, this
+		/// also runs PD, scoreKeeper.IB and rallyStats.JB, and leaves BB.KM to RestartRally. PD runs
+		/// first, so an override can still set AutoRestart and RestartDelay for this match end.
 		/// </summary>
 		private void OnMatchEnded()
 		{
@@ -288,7 +375,14 @@
 			rallyStats.JB();
 			players.EB(new BJD());
 			BB.DQ();
-			timer.EB(0.5f, () => RestartRally());
+			if (AutoRestart)
+			{
+				ScheduleRestart();
+			}
+			else
+			{
+				HoldRestart();
+			}
 		}
 
 		private void OnMatchReset()
@@ -297,6 +391,8 @@
 			BB.DQ();
 			BB.KM(0f);
 			players.EB(new BJD());
+			// The reset starts the next match itself, so a held or scheduled restart must not follow.
+			ClearRestart();
 			stateMachine.IC();
 		}
 
@@ -332,8 +428,34 @@
 			return stateMachine.EC;
 		}
 
-		private void RestartRally()
-		{
+		private void ScheduleRestart()
+		{
+			ClearRestart();
+			restartPhase = RestartPhase.Scheduled;
+			int ticket = restartTicket;
+			timer.EB(RestartDelay, () => RestartRally(ticket));
+		}
+
+		private void HoldRestart()
+		{
+			ClearRestart();
+			restartPhase = RestartPhase.Held;
+			RestartHeld?.Invoke();
+		}
+
+		private void ClearRestart()
+		{
+			restartTicket++;
+			restartPhase = RestartPhase.None;
+		}
+
+		private void RestartRally(int ticket)
+		{
+			if (ticket != restartTicket)
+			{
+				return;
+			}
+			ClearRestart();
 			BB.KM(0f);
 			stateMachine.IC();
 		}
